The bad-point register setup spells out every step three times, once each for the red, green and blue channels. The threshold copy into entry 3 even bypasses the usual helper with three separate assignments. The copies differ only in the channel they touch. That makes it easy for one channel to drift from the other two, and it hides what each step actually does. Each step should be stated once and applied to all three channels. The values written, the registers touched and the order of the writes must stay exactly as they are today.

SetBadPointRegiser walks through a fixed series of steps on the ChipRegisterBadPoint array, and each step runs three times. It writes the acknowledge bit in entry 0, clears bit 7 of entry 1 and then lowers bits 6..0 of entry 1 by two. It copies entry 9 into entry 2 with bits 7..5 set to 4, derives the two halves of entry 3 from entry 6, and derives entries 4, 5 and 10 from entry 10. Each of these steps exists as three nearly identical statements that differ only in the RGBType argument and in whether they read .Red, .Green or .Blue.

Nothing in those triples is channel-specific beyond that choice. Every change to a step has to be repeated three times, and a slip in one copy would be hard to spot: a .Green read left in the BLUE line, say, or a wrong index in one of the three. Entry 3 is the worst case, because its low byte is set by three plain assignments rather than through WriteRegisterHelper.SetSync. A reader has to line up six statements to see that the threshold logic is the same for all channels.

What I want is every step written once, inside a loop over the three channels. The main constraint is that the order of operations must not change. Several steps read registers that earlier steps have just written. The decrement reads entry 1 after the bit-7 clear. Entry 3's high byte is written after its low byte. Entries 4 and 5 are both derived from entry 10 before entry 10 itself gets bit 1 set. So each step must finish all three channels before the next step begins, exactly as the straight-line code does now.

The other obvious structure would be a single outer loop over channels that runs the whole sequence for red, then for green, then for blue. That gives the same result only if SetSync touches nothing but the channel it is given. Its name suggests it may synchronise the value somewhere else, and I cannot vouch for how it behaves here. Keeping the step as the outer unit and the channel as the inner unit reproduces today's call order exactly: RED, GREEN, BLUE for step one, then RED, GREEN, BLUE for step two, and so on. That order is what I preserve.

The awkward part is reading a channel by its RGBType. I never name the element type of ChipRegisterBadPoint, and it may well be a struct, so I cannot write a helper that takes an element and returns its red, green or blue field. Instead I add a small generic PickChannel<T> that takes the channel and the three already-read values and returns the matching one. The compiler infers T from whatever type .Red has, so the helper makes no assumption about the register type. It compares with == rather than a switch, which works whether RGBType is an enum or something with equality defined. BLUE is the fallback, which matches the three channels listed in the new BadPointChannels array.

PickChannel reads all three fields each time it is called, not only the one it returns. These are plain value reads taken at the same moment the original line read its single field, and the value passed on for each channel is the same one the original would have read. The extra reads change nothing. The loop order RED, GREEN, BLUE is pinned by the order of BadPointChannels, and I say so in a comment next to the array.

For entry 3's low byte I keep the direct assignment rather than routing it through SetSync, because the current code deliberately assigns the field there and SetSync might do more than set bits. Inside the loop I compute the new value once with UIntOperation.SetBitsValue, exactly as the current expression does. I then store it into badPoint[3].Red, .Green or .Blue depending on the channel. I index the array every time instead of copying an element into a local. If the elements are structs, a copy would silently drop the write.

I also take the array into a local, badPoint, right after the guard. The guard has already proven that receiverCard.ConstData.ChipRegisterBadPoint is non-null and holds at least 11 entries. Reading it once shortens every line without changing what is read. The only assumption is that ConstData hands back the same array each time, which is almost certainly true and which the guard itself already relies on.

The decrement stays as it is, including its behaviour when the field holds 0 or 1. The subtraction still produces whatever it produces today and is handed to SetSync unchanged. Changing that would be a behavioural fix and not part of a restructuring, so it is out of scope here. The comment above that step remains accurate. It still reads bits 6..0 of entry 1 after the earlier writes and stores a value two lower, so 10 still becomes 8.

To check the ordering, take entry 10 with all three channels at 0. Today the RED line for entry 4 writes 1, the RED line for entry 5 writes 0, and the final RED line for entry 10 writes 2. Green and blue do the same in between. Under the loops, step 4 runs for RED, GREEN and BLUE, then step 5, then step 10. Every SetSync call receives the same register, channel, bit range and value in the same sequence, so entries 4, 5 and 10 end up as 1, 0 and 2 for every channel.

For the threshold, suppose entry 6 red holds 0x1234. Bits 7..0 are 0x34, and shifted right by two that gives 0x0D. That goes into bits 7..0 of entry 3 red. The next step then copies 0x12 from bits 15..8 of entry 6 into bits 15..8 of entry 3 red. Both the current lines and the looped version do this, and green and blue follow independently from their own entry 6 values.

The guard is untouched. A null card, a null array or one with fewer than 11 entries still returns silently before anything is read. IReplacecbbData does not share anything with this method and stays as it is. SetBadPointRegiser keeps its name and signature. The two new members, BadPointChannels and PickChannel, are private, so nothing outside the class can come to depend on them.

A test should build a ReceiverCard with at least 11 bad-point entries, giving each channel different values so that a mixed-up channel would show. It should compare the array after SetBadPointRegiser with the array the current code produces. Entry 1 should be covered with a low field of, for example, 10. Entry 6 should have distinct high and low bytes per channel to exercise entry 3. Entry 10 should start with bit 1 clear, to confirm that entries 4 and 5 see its value before step 10 changes it. If SetSync can be observed, the test should also record the sequence of its calls and check that the channel order within each step is RED, GREEN, BLUE.

@@ -103,46 +103,68 @@
             // below.
             if (receiverCard == null || receiverCard.ConstData.ChipRegisterBadPoint == null || receiverCard.ConstData.ChipRegisterBadPoint.Length < 11)
                 return;
+            var badPoint = receiverCard.ConstData.ChipRegisterBadPoint;
+            // Each step below runs for every channel in BadPointChannels and finishes all three
+            // before the next step starts, so a step always sees what the earlier steps wrote.
             //配置坏点应答
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 0, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[0].Red, 7, 7, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 0, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[0].Green, 7, 7, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 0, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[0].Blue, 7, 7, 1)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 0, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[0].Red, badPoint[0].Green, badPoint[0].Blue), 7, 7, 1));
 
             //设置坏点模块屏体坏点消隐应答值
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 1, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 7, 7, 0)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 1, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 7, 7, 0)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 1, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 7, 7, 0)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 1, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[1].Red, badPoint[1].Green, badPoint[1].Blue), 7, 7, 0));
 
             // Reads bits 6..0 of entry 1 after the writes above and stores a value 2 lower in the
             // same bits. For example, 10 becomes 8.
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 1, 6, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 6, 0) - 2);
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 1, 6, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 6, 0) - 2);
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 1, 6, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 6, 0) - 2);
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 1, 6, 0, UIntOperation.GetBitsValue(PickChannel(channel, badPoint[1].Red, badPoint[1].Green, badPoint[1].Blue), 6, 0) - 2);
             //配置坏点模块灭灰时间量
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 2, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[9].Red, 7, 5, 4)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 2, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[9].Green, 7, 5, 4)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 2, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[9].Blue, 7, 5, 4)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 2, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[9].Red, badPoint[9].Green, badPoint[9].Blue), 7, 5, 4));
             //配置坏点消隐色深阈值,灭灰起始阈值
-            receiverCard.ConstData.ChipRegisterBadPoint[3].Red = (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[3].Red, 7, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Red, 7, 0) >> 2));
-            receiverCard.ConstData.ChipRegisterBadPoint[3].Green = (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[3].Green, 7, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Green, 7, 0) >> 2));
-            receiverCard.ConstData.ChipRegisterBadPoint[3].Blue = (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[3].Blue, 7, 0, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Blue, 7, 0) >> 2));
+            // Entry 3's low byte is assigned directly rather than through SetSync. The array is
+            // indexed on every write so the value lands in the stored element itself.
+            foreach (RGBType channel in BadPointChannels)
+            {
+                var lowThreshold = UIntOperation.SetBitsValue(PickChannel(channel, badPoint[3].Red, badPoint[3].Green, badPoint[3].Blue), 7, 0, UIntOperation.GetBitsValue(PickChannel(channel, badPoint[6].Red, badPoint[6].Green, badPoint[6].Blue), 7, 0) >> 2);
+                if (channel == RGBType.RED)
+                    badPoint[3].Red = lowThreshold;
+                else if (channel == RGBType.GREEN)
+                    badPoint[3].Green = lowThreshold;
+                else
+                    badPoint[3].Blue = lowThreshold;
+            }
             //配置消隐色深阈值
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 3, 15, 8, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Red, 15, 8));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 3, 15, 8, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Green, 15, 8));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 3, 15, 8, UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[6].Blue, 15, 8));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 3, 15, 8, UIntOperation.GetBitsValue(PickChannel(channel, badPoint[6].Red, badPoint[6].Green, badPoint[6].Blue), 15, 8));
 
             //设置灭灰使能比较有效
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 4, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Red, 0, 0, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 4, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Green, 0, 0, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 4, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Blue, 0, 0, 1)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 4, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[10].Red, badPoint[10].Green, badPoint[10].Blue), 0, 0, 1));
 
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 5, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Red, 0, 0, 0)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 5, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Green, 0, 0, 0)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 5, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Blue, 0, 0, 0)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 5, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[10].Red, badPoint[10].Green, badPoint[10].Blue), 0, 0, 0));
             //配置屏体消灰始端截至
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.RED, 10, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Red, 1, 1, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.GREEN, 10, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Green, 1, 1, 1)));
-            WriteRegisterHelper.SetSync(receiverCard.ConstData.ChipRegisterBadPoint, RGBType.BLUE, 10, 15, 0, (UIntOperation.SetBitsValue(receiverCard.ConstData.ChipRegisterBadPoint[10].Blue, 1, 1, 1)));
+            foreach (RGBType channel in BadPointChannels)
+                WriteRegisterHelper.SetSync(badPoint, channel, 10, 15, 0, UIntOperation.SetBitsValue(PickChannel(channel, badPoint[10].Red, badPoint[10].Green, badPoint[10].Blue), 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Channels handled by SetBadPointRegiser, in the order each step writes them.
+        /// </summary>
+        private static readonly RGBType[] BadPointChannels = { RGBType.RED, RGBType.GREEN, RGBType.BLUE };
+
+        /// <summary>
+        /// Returns whichever of the three already-read channel values matches channel. Any
+        /// channel other than RED or GREEN yields blue.
+        /// </summary>
+        private static T PickChannel<T>(RGBType channel, T red, T green, T blue)
+        {
+            if (channel == RGBType.RED)
+                return red;
+            if (channel == RGBType.GREEN)
+                return green;
+            return blue;
         }
     }
 }
